The round-trip test builds its expected list in Fill and its actual list in Flatten, and each method spells out on its own how a property path and an entry are written. If the two ever drift apart, the test fails for a reason that has nothing to do with serialization. The two walks should share one definition of the path and entry formats, and the assertion should stay as strict as it is.

The test fills every property of the form type and writes down what it set. It then serializes the form, reads it back, and flattens the result into a second list that must equal the first. Fill and Flatten each build the same three kinds of text by hand. The path is path + "." + property.Name. A string entry is name + " = " + value. A list entry is name + " count " + n. In Fill the count is written as the literal " count 1". In Flatten the path expression is repeated three times inside one loop body. Nothing ties the two spellings together. If someone adjusts the separator or the wording in one method, the lists stop matching even when XmlSerializer returns every value correctly. A mismatch like that is hard to read in the assertion output.

I want one place for each format. So I plan three small private helpers that both walks call: one joins a path with a property name, one formats a value entry, and one formats a count entry. I keep them as instance methods called through this, because the file already calls Fill and Flatten that way. PropertyInfo is written with its full namespace, the same way the file writes System.Type and System.Activator, so no new using is needed. I also considered merging Fill and Flatten into one generic walker with callbacks. That would hide which side builds the expectation and which side reads the result, and for a test that is worse than two plain loops sharing their formatting.

The output must not change, or the refactor would quietly loosen the check. Take a hypothetical string property X at the top level. Today Fill records ".X = .X". With the helpers, it records ValueEntry(".X", ".X"), which gives the same ".X = .X". For a hypothetical section list S, Fill records ".S count 1" today. CountEntry(".S", 1) also gives ".S count 1", because concatenating the int 1 produces "1". In Flatten, ValueEntry receives the value as an object exactly as before. A null value still concatenates to an empty string, so a property that comes back unset still shows up as ".X = " and still fails the comparison.

In Flatten, the joined name is computed once before the IList test. The recursion now receives that name instead of re-joining path and property name, and the string it passes is the same. Fill keeps its structure: strings get their own path as their value, and anything else is assumed to be a list with one filled section. Only the text building moves. The assertion, the serializer setup and the order of entries are untouched.

No new case is needed, since the existing fact already checks every entry one by one. After the change it should still pass for a fully filled form. It should also still fail on any value that lands under the wrong property, because the path and the value remain two independent parts of each entry.

@@ -38,16 +38,16 @@
             var section = System.Activator.CreateInstance(type);
             foreach (var property in type.GetProperties())
             {
-                var name = path + "." + property.Name;
+                var name = this.PathOf(path, property);
                 if (property.PropertyType == typeof(string))
                 {
                     property.SetValue(section, name);
-                    expected.Add(name + " = " + name);
+                    expected.Add(this.ValueEntry(name, name));
                 }
                 else
                 {
                     var list = (IList)System.Activator.CreateInstance(property.PropertyType);
-                    expected.Add(name + " count 1");
+                    expected.Add(this.CountEntry(name, 1));
                     list.Add(this.Fill(property.PropertyType.GetGenericArguments()[0], name, expected));
                     property.SetValue(section, list);
                 }
@@ -62,20 +62,45 @@
         {
             foreach (var property in section.GetType().GetProperties())
             {
+                var name = this.PathOf(path, property);
                 var value = property.GetValue(section);
                 if (value is IList list)
                 {
-                    values.Add(path + "." + property.Name + " count " + list.Count);
+                    values.Add(this.CountEntry(name, list.Count));
                     foreach (var item in list)
                     {
-                        this.Flatten(item, path + "." + property.Name, values);
+                        this.Flatten(item, name, values);
                     }
                 }
                 else
                 {
-                    values.Add(path + "." + property.Name + " = " + value);
+                    values.Add(this.ValueEntry(name, value));
                 }
             }
         }
+
+        /// <summary>
+        /// The path of a property below the section at the given path.
+        /// </summary>
+        private string PathOf(string path, System.Reflection.PropertyInfo property)
+        {
+            return path + "." + property.Name;
+        }
+
+        /// <summary>
+        /// The entry listed for a string value found at the given path.
+        /// </summary>
+        private string ValueEntry(string name, object value)
+        {
+            return name + " = " + value;
+        }
+
+        /// <summary>
+        /// The entry listed for a section list with the given number of sections.
+        /// </summary>
+        private string CountEntry(string name, int count)
+        {
+            return name + " count " + count;
+        }
     }
 }
